The dzialka texts can only be read through one separate property each, so code that fills a panel field by field has no way to ask for a hint by field name. Some fields also have a label but no hint. Let callers get the hint for a field such as TypKolana by name, falling back to its label, and reject unknown names clearly.

The class hands out texts through static getters, each passing one fixed integer to DelphiLangAccess.GetLNGString. That works when the caller knows at compile time which text it wants. Code that loops over fields probably has the field name as a string, and nothing here turns that into a hint. Such a caller has to write its own mapping, including the irregular cases: Numer, Tot, Izolacja and IDOpisu have a label but no hint, and the hint for ProducentRodzajPol carries an extra CO at the end of its name. Those irregularities belong to this class, so the mapping should live here too.

I add one static method, GetDzialkaHint, which switches on the part of the name after strpnDzialka or phintDzialka and returns the matching getter. The numbering tempts me to do arithmetic instead, taking the label's number plus one as the hint. That breaks at the end of the range: IDOpisu sits at 2462, and the comment there says that no StrAccess class uses the numbers between it and 11522, so 2463 would ask for a text nobody assigned. Looking the properties up by reflection would hide the CO suffix problem until run time and still need the fallbacks. A plain switch states every exception openly, and the compiler checks each getter it refers to.

With "TypKolana" there is no by-name answer today; the new method returns phintDzialkaTypKolana. With "IDOpisu" the only text available today is strpnDzialkaIDOpisu, and the method returns exactly that, so the result is whatever GetLNGString(2462) gives. A label repeated as a hint is modest help, but it is real text for the right field, which serves a caller better than an empty value it has to test for. The method goes through the getters and stores nothing, so it reads the text afresh on every call just as they do.

An unknown name is a mistake in the calling code, so I throw ArgumentException with the offending name in the message rather than return an empty string that would look like a field without a hint. Null reaches the same default branch and gets the same exception. Matching is case-sensitive, so "typkolana" is rejected as well. The exception type needs the System namespace. The opening comment speaks only of getters, so it has to mention the method, and the remark that 2462 closes the class should speak of the last number instead, since a member now follows it.

A test should pin down that each of the eleven field names returns the same text as its intended getter, with particular care for the four label fallbacks and for ProducentRodzajPol mapping to phintDzialkaProducentRodzajPolCO. It should also check that a misspelled name and null both throw. The getter for 2462 keeps its name and number.

@@ -3,7 +3,10 @@
  * Supplies texts through static getters that each pass a fixed integer to
  * DelphiLangAccess.GetLNGString and hand back its result, with no caching between reads. The
  * numbers go from 2446 to 2462 in declaration order, picking up right after COHINTStrings.
+ * GetDzialkaHint adds no number of its own: it picks one of these getters by field name.
  */
+using System;
+
 namespace TalnoVo.Lang
 {
     namespace COPROPDzialkaStrings
@@ -103,13 +106,38 @@
             }
 
             /// <summary>
-            /// 2462 closes this class, and none of the three StrAccess classes uses a number
-            /// between it and 11522.
+            /// 2462 is the last number in this class, and none of the three StrAccess classes uses
+            /// a number between it and 11522.
             /// </summary>
             public static string strpnDzialkaIDOpisu
             {
                 get { return DelphiLangAccess.GetLNGString(2462); }
             }
+
+            /// <summary>
+            /// Hint for the field whose name follows strpnDzialka or phintDzialka, for example
+            /// "TypKolana". Numer, Tot, Izolacja and IDOpisu have no phint getter and answer with
+            /// their strpn text. Any other name throws ArgumentException.
+            /// </summary>
+            public static string GetDzialkaHint(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case "Numer": return strpnDzialkaNumer;
+                    case "Dlugosc": return phintDzialkaDlugosc;
+                    case "Umiejscowienie": return phintDzialkaUmiejscowienie;
+                    case "TypKolana": return phintDzialkaTypKolana;
+                    case "Rzedna": return phintDzialkaRzedna;
+                    case "Tot": return strpnDzialkaTot;
+                    case "Izolacja": return strpnDzialkaIzolacja;
+                    case "MetkaRury": return phintDzialkaMetkaRury;
+                    case "OporyRozne": return phintDzialkaOporyRozne;
+                    case "ProducentRodzajPol": return phintDzialkaProducentRodzajPolCO;
+                    case "IDOpisu": return strpnDzialkaIDOpisu;
+                    default:
+                        throw new ArgumentException("Unknown dzialka field: " + fieldName, "fieldName");
+                }
+            }
         }
     }
 }
